The save slot tests spell out the same mechanics again and again: how a save file is put on disk, how a slot is loaded to see it fail, and how the game is started afresh and continued. The case for refused saves also uses one body for three different failures and picks the expected exception by looking at its own input, with null standing for a save that holds no string. This hides what each test is about. The repetition should go, each kind of refusal should be a test of its own, and every present check must stay as strict.

These tests work close to the save file, and most of the clutter comes from that. Three of them create the file for a slot, open a `BinaryFormatter` and serialize something into it. One also opens the file and deserializes it again. The idea behind each is a single sentence, "put this in slot 0" or "take the string out of slot 0", but the reader has to get it from a using statement and a nested call every time.

The refused-save theory is the most awkward part. It takes a `string content`, and null does not mean an empty or missing save there. It means "write a `List<int>` instead", through a cast to object inside a conditional expression. The body then goes through an if chain on the same `content` to decide which exception it expects. So the test contains a small table of inputs and outcomes, but the two halves of that table are in different places.

With null as the input, the present lines serialize a list holding the number 1, record what `Data.GetGameData(0)` throws, and take the first branch, which wants exactly `SerializationException`. With `#not a save#` they serialize that string, fall to the second branch and want exactly `FormatException`. Any other string lands in the last branch, so a fourth input would be silently held to the `CryptographicException` expectation whether or not that was meant.

I want three facts in place of the theory. The one for a save that holds no string writes the list and asserts `SerializationException`. The one for text that is not base64 writes `#not a save#` and asserts `FormatException`. The third writes the remaining string, unchanged, and asserts a `CryptographicException`. Input and expected result then stand two lines apart, and a failing test says by its name which refusal broke, not `content: null`.

The other obvious route is to keep the theory and pass the expected type as a second argument. I decide against it because the assertions are not the same kind. Two use `IsType`, which demands the exact type, and one uses `IsAssignableFrom`, which accepts derived types as well. A single assertion for all rows would either loosen the first two or tighten the third, possibly beyond what the runtime guarantees. The list would also still need a sentinel or an untyped argument.

For the file itself, a writer that takes a slot and an object is enough, and a reader that returns the string. The writer has to take an object and not a string, since the list case depends on putting something other than a string there. The tests use the same serializer and the same paths as before, so the bytes that reach the game in each case are what they are today. The plain JSON case in slot 2 uses the same writer with its literal untouched.

Recording the exception from a load also appears twice, so it gets a small method that returns the exception, or null when the slot loads. The test with the changed cipher text keeps its meaning: it asserts that the result is not null, just as it does now. Its comment about the IV and the opening brace stays directly above the lines that flip the byte, because that is the one part of the test that does need explaining.

Then there is continuing a game. Two tests restart, click `MainMenu/Buttons/ContinueGame` and run the engine for three seconds. One of them also checks that no game is running after the restart and that one is running after the wait. The storage test has the same three steps without either check, so if Continue did nothing there, the failure would turn up later as a puzzling problem with the player's items.

I put both checks into the shared step. That makes the storage test slightly stricter, which I want: it now fails at the point where continuing goes wrong. I expect it to hold there, since that test also makes a single game and continues it the same way. The order matters. The check that no game is running must sit between the restart and the click, because only there does it prove that the later state comes from the save and not from the earlier run.

This step only suits a situation with one save. With several saves Continue probably opens the list of slots and does not go straight into a game, so the assertion at the end would be wrong there. I say in the comment that it continues the only save, and a test about choosing between slots should go on clicking for itself.

The comparison of items writes the same long expression twice, once for the old player and once for the new one. If someone adds a property on one side only, the test breaks for the wrong reason. One method that describes the current player's items removes that risk. An item with id `medkit`, quantity 2, in `Storage` at position 1 gives `medkit x2 @Storage1` under the present expression, and the same text under the shared one.

Because that method reads the current player, the expected texts must be taken before the restart. Today the expression runs over `before.items` after the new run has loaded, through the old object. Fixing the texts early is a little safer, as nothing that happens during the restart can change the expected side. The result is an array of strings, so order and count are compared as they are now.

I leave the skills, recipes and fake item types as they stand. Each is a short comparison of ids or values, and turning them into text or folding everything into one summary would gain little. It could also weaken the check on `fakeItemTypes`, where elements are compared directly at present. Nickname, gold, level and experience likewise keep their own assertions, so a failure still names the value that differs.

Nothing in the game changes, only how the tests are written. The visible difference for anyone running them is that one theory with three rows becomes three named facts, so a filter that uses the old theory name would need adjusting. What has to be pinned down is all still there: the exact exception for a save without a string and for text that is not base64, the cryptographic failure for the third, a failure for altered cipher text, and items that come back with their quantity and place.

@@ -18,6 +18,7 @@
 		StartGame();
 		NewGame("Keeper");
 		var before = Player;
+		var items = ItemPlaces();
 		var owned = Data.gameData.craftingData.ownedCraftingRecipes.Select(x => x.id).ToList();
 		int quests = Data.GetCompletedQuests().Count;
 
@@ -25,19 +26,14 @@
 		Assert.DoesNotContain("playerData", raw);
 		Assert.DoesNotContain("Keeper", raw);
 
-		Restart();
-		Assert.False(Data.IsWithinGame());
-		Program.Run("click MainMenu/Buttons/ContinueGame");
-		Engine.Run(3f);
-
-		Assert.True(Data.IsWithinGame());
+		ContinueInANewRun();
+
 		Assert.Equal("Keeper", Player.nickname);
 		Assert.Equal(before.gold, Player.gold);
 		Assert.Equal(before.level, Player.level);
 		Assert.Equal(before.experience, Player.experience);
 		// Items, skills, recipes and quests are saved by id and found again in the configs.
-		Assert.Equal(before.items.Select(x => x.itemStats.id + " x" + x.quantity + " @" + x.itemLocation + x.slotPosition),
-			Player.items.Select(x => x.itemStats.id + " x" + x.quantity + " @" + x.itemLocation + x.slotPosition));
+		Assert.Equal(items, ItemPlaces());
 		Assert.Equal(before.skills.Select(x => x.skillUpgradeStats.id), Player.skills.Select(x => x.skillUpgradeStats.id));
 		Assert.Equal(before.fakeItemTypes, Player.fakeItemTypes);
 		Assert.Equal(owned, Data.gameData.craftingData.ownedCraftingRecipes.Select(x => x.id));
@@ -71,23 +67,31 @@
 
 	// A save that was not written by the game is refused: it must hold one string only, and that string
 	// must decrypt with the game's key (unless it is the game's plain JSON, below).
-	[Theory]
-	[InlineData("#not a save#")]
-	[InlineData("c2hvcnQ=")]
-	[InlineData(null)]
-	public void ASaveNotWrittenByTheGameIsRefused(string content)
-	{
-		StartGame();
-		using (var file = File.Create(SavePath(0)))
-			new BinaryFormatter().Serialize(file, content != null ? (object)content : new System.Collections.Generic.List<int> { 1 });
-
-		var e = Record.Exception(() => Data.GetGameData(0));
-		if (content == null)
-			Assert.IsType<SerializationException>(e);
-		else if (content == "#not a save#")
-			Assert.IsType<FormatException>(e);
-		else
-			Assert.IsAssignableFrom<CryptographicException>(e);
+	[Fact]
+	public void ASaveThatHoldsNoStringIsRefused()
+	{
+		StartGame();
+		WriteSaveFile(0, new System.Collections.Generic.List<int> { 1 });
+
+		Assert.IsType<SerializationException>(LoadingError(0));
+	}
+
+	[Fact]
+	public void ASaveStringThatIsNotBase64IsRefused()
+	{
+		StartGame();
+		WriteSaveFile(0, "#not a save#");
+
+		Assert.IsType<FormatException>(LoadingError(0));
+	}
+
+	[Fact]
+	public void ASaveStringThatDoesNotDecryptIsRefused()
+	{
+		StartGame();
+		WriteSaveFile(0, "c2hvcnQ=");
+
+		Assert.IsAssignableFrom<CryptographicException>(LoadingError(0));
 	}
 
 	[Fact]
@@ -95,25 +99,21 @@
 	{
 		StartGame();
 		NewGame("Keeper");
-		string cipher;
-		using (var file = File.OpenRead(SavePath(0)))
-			cipher = (string)new BinaryFormatter().Deserialize(file);
+		string cipher = ReadSaveFile(0);
 		// The first block decrypts with the IV in front of it: flipping the IV's first byte changes the
 		// JSON's opening brace, so what decrypts is no GameData.
 		byte[] bytes = Convert.FromBase64String(cipher);
 		bytes[0] ^= 0x20;
-		using (var file = File.Create(SavePath(0)))
-			new BinaryFormatter().Serialize(file, Convert.ToBase64String(bytes));
-
-		Assert.NotNull(Record.Exception(() => Data.GetGameData(0)));
+		WriteSaveFile(0, Convert.ToBase64String(bytes));
+
+		Assert.NotNull(LoadingError(0));
 	}
 
 	[Fact]
 	public void APlainJsonSaveIsReadAsIs()
 	{
 		StartGame();
-		using (var file = File.Create(SavePath(2)))
-			new BinaryFormatter().Serialize(file, "{\"playerData\":{\"nickname\":\"Plain\",\"gold\":7}}");
+		WriteSaveFile(2, "{\"playerData\":{\"nickname\":\"Plain\",\"gold\":7}}");
 
 		var gameData = Data.GetGameData(2);
 
@@ -154,9 +154,7 @@
 		}
 		Data.ForceSaveGame();
 
-		Restart();
-		Program.Run("click MainMenu/Buttons/ContinueGame");
-		Engine.Run(3f);
+		ContinueInANewRun();
 
 		foreach (var id in new[] { gun.itemStats.id, medkit.itemStats.id })
 		{
@@ -164,4 +162,41 @@
 			Assert.Equal(PlayerInventoryItemLocation.Storage + "1", item.itemLocation + "" + item.slotPosition);
 		}
 	}
+
+	// Starts the game afresh and continues its only save from the main menu.
+	private void ContinueInANewRun()
+	{
+		Restart();
+		Assert.False(Data.IsWithinGame());
+		Program.Run("click MainMenu/Buttons/ContinueGame");
+		Engine.Run(3f);
+		Assert.True(Data.IsWithinGame());
+	}
+
+	// What the player has now, how many of it and where: one text for each item.
+	private string[] ItemPlaces()
+	{
+		return Player.items
+			.Select(x => x.itemStats.id + " x" + x.quantity + " @" + x.itemLocation + x.slotPosition)
+			.ToArray();
+	}
+
+	// Any object can be written, so that a test can also make a save that holds no string.
+	private void WriteSaveFile(int slot, object content)
+	{
+		using (var file = File.Create(SavePath(slot)))
+			new BinaryFormatter().Serialize(file, content);
+	}
+
+	private string ReadSaveFile(int slot)
+	{
+		using (var file = File.OpenRead(SavePath(slot)))
+			return (string)new BinaryFormatter().Deserialize(file);
+	}
+
+	// What loading the slot's save throws, or null when it loads.
+	private Exception LoadingError(int slot)
+	{
+		return Record.Exception(() => Data.GetGameData(slot));
+	}
 }
